The rule for which string blocks apply under the active attributes is written out twice in the string table, once for pattern loading and once for id lookup, so the two could drift apart and disagree about the current language. State that rule in one place and make the lookup by id easier to read. Results, order and fallback to the additional tables must stay as they are.

Two members decide for themselves which blocks count. `Load` starts its query from `instance.tableData.Blocks` and keeps those where `block.Attributes.IsCompatible(instance.activeAttributes)` holds. `FindValue` applies the same test to `tableData.Blocks`, spelled with its own `activeAttributes`. Start-up code clears the attributes and sets `language`, so this test is what ties text to the chosen language. If someone adjusts it in one member only, a key could be listed by pattern and yet resolve differently by id. Nothing is wrong today, but the agreement rests on two copies staying alike.

`FindValue` is also harder to read than its job requires. It drives two enumerators by hand, each with a `using`, a `while` on `MoveNext` and a read of `Current`, which buries a simple rule: the first compatible block holding the id wins, then the additional tables in order. A `foreach` over each sequence says exactly that and still disposes the enumerator on an early return.

I put the filter in a private instance method, `CompatibleBlocks`, which both members call. An instance method suits it because `FindValue` already works on its own fields and `Load` can go through `instance`. I return the lazy `IEnumerable<StringTableBlock>` rather than a list: `FindValue` returns at the first hit, and building a list would test every block on each lookup for no gain. I could have `FindValue` share the whole query in `Load`, but that one flattens values and matches keys by regex, whereas a lookup wants `TryGetValue` on each block, so only the filter is really common.

Take two blocks in stored order, the first rejected by `IsCompatible` and holding `Title` as "Start", the second accepted and holding it as "Los". At present `FindValue("Title")` skips the first and returns "Los"; with the shared method it receives only the second and returns "Los" again. For an id that neither block holds, where one additional table gives "Extra", both forms finish the blocks, ask the tables and return "Extra". If no table has it either, both return null. A key stored with a null value still ends the search at its block, because the success of `TryGetValue` decides, not the text.

Calling `Load` with no instance still fails with a null reference once the regex is built, since `instance` is dereferenced at the same point. No signature that callers use changes, so nothing outside has to follow. A test should pin down that a pattern load and an id lookup pick the same block after the language attribute changes, that the earlier of two compatible blocks wins a lookup, and that an additional table is consulted only when every compatible block misses.

@@ -134,8 +134,7 @@
         {
             Regex regex = new Regex(pattern);
 
-            List<KeyValuePair<string, string>> list = instance.tableData.Blocks
-                .Where((StringTableBlock block) => block.Attributes.IsCompatible(instance.activeAttributes))
+            List<KeyValuePair<string, string>> list = instance.CompatibleBlocks()
                 .Select((StringTableBlock block) => block.Values)
                 .SelectMany((Dictionary<string, string> values) => values)
                 .Where((KeyValuePair<string, string> entry) => regex.IsMatch(entry.Key))
@@ -264,33 +263,31 @@
         /// </summary>
         private string FindValue(string id)
         {
-            using (IEnumerator<StringTableBlock> enumerator = tableData.Blocks
-                       .Where((StringTableBlock block) => block.Attributes.IsCompatible(activeAttributes))
-                       .GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Values.TryGetValue(id, out string text))
-                    {
-                        return text;
-                    }
-                }
-            }
-
-            using (List<StringTable2>.Enumerator enumerator2 = instance.additionalTables.GetEnumerator())
-            {
-                while (enumerator2.MoveNext())
-                {
-                    string text = enumerator2.Current.Get(id);
-                    if (text != null)
-                    {
-                        return text;
-                    }
+            foreach (StringTableBlock block in CompatibleBlocks())
+            {
+                if (block.Values.TryGetValue(id, out string text))
+                {
+                    return text;
+                }
+            }
+
+            foreach (StringTable2 table in instance.additionalTables)
+            {
+                string text = table.Get(id);
+                if (text != null)
+                {
+                    return text;
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Lazily yields, in stored order, the blocks that are compatible with the active attributes.
+        /// </summary>
+        private IEnumerable<StringTableBlock> CompatibleBlocks() => tableData.Blocks
+            .Where((StringTableBlock block) => block.Attributes.IsCompatible(activeAttributes));
 
         /// <summary>
         /// Replaces each [key] with that key's value, itself expanded recursively, and replaces
